Files in format version 1.0 that have a Binary column are read wrongly when a row's value holds an escaped semicolon, or when blank, comment or header lines stand between data rows. A comment line can silently swallow the row after it, a trailing blank line ends in an EOF error, and one surplus value drags the rest of the file into a single row. Such rows should be split where they really end. Error messages should also name the physical line and position in the file, even after rows that span several lines.

The fault sits in how `ReadMultiline` decides that a row is over. It reads characters, counts every semicolon, and accepts a CRLF as the end of the row only when `semicolonCount == columnCount`. Any other CRLF is taken to be inside a blob and is kept as the four characters `\r\n`. That rule suits a tidy file of plain rows and wrapped blobs, but it knows nothing about escapes, comments or blank lines.

Take two columns, a string and a Binary, and the row `a\;b;AAA;`. The present loop counts three semicolons, because the escaped one is included. Three is not two, so the CRLF is swallowed, and since the count only grows it never matches again. The loop runs to the end of input and fails with "Line terminated by EOF. CRLF expected." The row is perfectly good. With escaped semicolons left out, the count is two and the row ends at its own CRLF.

The exact comparison causes a second problem. A row with one value too many, such as `1;AAA;x;`, also reaches three and runs to the end of the file, so the complaint is about EOF and says nothing of the row at fault. If a row ends as soon as the count is at least the column count, this one stops at its own line. The surplus text is then left for the trailing white space check in `ReadLine`, which reports it with a row number.

Lines between rows are worse, because one case is silent. A comment `\* note` followed by `2;AAA;` has no semicolon at its CRLF, so the two are joined into `\* note\r\n2;AAA;`. That buffer begins like a comment, and comment lines are skipped, so the data row disappears without any error. A blank line is joined in the same way, and the next row's first value then starts with a stray `\r\n`. A blank line at the very end leaves `\r\n` in the builder, which is not blank, and so raises the EOF error instead of ending the data.

The remedy is to decide on the first physical line. If it is blank, a comment or a header, it is returned as it stands and the existing loop in `ReadValue` deals with it. Otherwise it begins a row, and further lines are joined until enough separators have been seen. Blank lines in the middle of a blob are still kept, since only the first line gets this test.

I considered patching the character loop with an escape flag and a first-line flag. It would work, but the loop already interleaves line ending checks with row logic, and two more pieces of state would make it harder to follow. Building the row from whole lines through `ReadLine(reader)`, which single-line rows already use, separates the two concerns. The CR and LF complaints then come from that method, and they are probably the same texts; a test should confirm it.

Joining by lines needs care with end of input, because an empty string from `ReadLine(reader)` could mean either a blank line or no more data. So I look at `reader.Peek()` before each continuation and throw the present EOF message if the row is incomplete. A truncated row such as `1;AAA` plus CRLF and nothing else therefore fails as it does now.

Escape state across a line break also needs a decision. `CountSeparators` starts afresh on each physical line. That is right even if a line ends in a lone backslash: in the joined text that backslash pairs with the first one of the kept `\r\n`, then comes a plain `r`, then the pair `\n`, and nothing is pending when the next line begins. The count therefore agrees with a left-to-right escape scan of the joined buffer.

One ambiguity remains. If the first column is Binary and its blob opens with a line break, the row's first physical line is blank. It will now be skipped as a blank line, and the row starts on the next one. The blob merely loses a leading line break, which Binary parsing probably ignores anyway, but that has to be checked. I accept it, since a blank line between rows is by far the likelier reading.

The row numbers are wrong too. The comment in `ReadValue` promises physical row numbers, yet `rowIndex` goes up by one per row however many lines that row spans. Suppose a row occupies lines 5 and 6 and the next has a bad value on line 7. Today `rowIndex` is 4 and then 5, so the message says row 6. If the continuation lines are added after each read, it is 5 and then 6, and the message says row 7.

Having the line count invites fixing the position as well. For `1;AAAA` continued by `B?;`, the joined buffer is `1;AAAA\r\nB?;`, the second line starts at offset 10, and with `columnOffset` at 13 the message gives position 14, a place that exists on neither line. By recording where each continuation starts, the offset can be turned into position 4 on the second line, which someone can find in an editor.

I keep those offsets in a list that is cleared before every row. With an empty list the translation yields `rowIndex + 1` and `offset + 1`, so files without wrapped rows get the numbers they get now. The message in `ReadLine` needs no translation: a row stops on the line that holds its last required separator, so any surplus text is on the last physical line, which is where `rowIndex` then points. The list is also cleared with the other counters when the header is read, so nothing survives a `Reset`.

For callers the public surface stays the same. The import code and the profiler go through `ReadValue` and `ReadLine`, and the importer treats a null from `ReadValue` as the end of the data, so a trailing blank line now ends its loop normally. What they will notice is rows that used to vanish or fail, and corrected numbers in messages about wrapped rows. The two-argument `ReadMultiline` stays as a thin overload in case something else in the assembly uses it.

Tests should use a version 1.0 table with a Binary column and pin down an escaped semicolon in a string, a comment and a blank line before a row, a blank line at the end, and a header line among the data. They should also cover a wrapped blob containing an empty line, which must give the same joined text as today, a surplus value reported on its own row, and the row 7 and position 4 cases above. A truncated row must still raise the EOF message.

@@ -21,7 +21,8 @@
 		private string buffer = string.Empty;
 		private int columnIndex;
 		private int columnOffset;
-		private int rowIndex;
+		private int rowIndex;			// Index of the last physical line read.
+		private readonly List<int> continuationStarts = new List<int>();	// Offsets in buffer where the second and later physical lines of the current row start.
 		private bool allowMultilineBlobs;
 		private StdfValueType[] dataTypes;		// Caching the data types for each column in an aray to save an evaluation per value read.
 
@@ -165,12 +166,16 @@
 				while (true)
 				{
 					columnOffset = 0;
+					continuationStarts.Clear();
 					rowIndex++;
 
 					if (allowMultilineBlobs)
-						buffer = ReadMultiline(reader, this.ColumnCount);
+						buffer = ReadMultiline(reader, this.ColumnCount, continuationStarts);
 					else
 						buffer = ReadLine(reader);
+
+					// A row may span several physical lines, rowIndex refers to the last of them.
+					rowIndex += continuationStarts.Count;
 
 					// Blank and comment lines between data rows are skipped but still counted in
 					// rowIndex, so error messages report physical row numbers.
@@ -205,8 +210,10 @@
 				return value;
 			}
 
-			// The row and position are reported 1-based.
-			throw Robustness.FormatException("Failed to parse data value on row {0}, at position {1}.", rowIndex + 1, columnOffset + 1);
+			// The row and position are those of the physical line, reported 1-based.
+			int position;
+			int rowNumber = GetPhysicalRow(columnOffset, out position);
+			throw Robustness.FormatException("Failed to parse data value on row {0}, at position {1}.", rowNumber, position);
 		}
 
 		/// <summary>
@@ -231,6 +238,8 @@
 			}
 			catch (FormatException e)
 			{
+				// A row ends on the physical line holding its last value, so any extra data is
+				// on the line that rowIndex refers to.
 				throw Robustness.FormatException("Row {0}: {1}", rowIndex + 1, e.Message);
 			}
 
@@ -565,57 +574,58 @@
 		}
 
 		/// <summary>
-		/// A row ends only at a CRLF seen once the semicolon count equals the column count; an
-		/// earlier CRLF is kept inside the value as the two characters backslash-r-backslash-n.
-		/// Semicolons are counted even when escaped.
-		/// </summary>
+		/// Counts the semicolons that end a value on one physical line. A backslash escapes the
+		/// next character, so "\;" is not counted.
+		/// </summary>
+		internal static int CountSeparators(string line)
+		{
+			int count = 0;
+			bool escaped = false;
+			foreach (char ch in line)
+			{
+				if (escaped)
+					escaped = false;
+				else if (ch == '\\')
+					escaped = true;
+				else if (ch == ';')
+					count++;
+			}
+
+			return count;
+		}
+
 		internal static string ReadMultiline(TextReader reader, int columnCount)
 		{
-			StringBuilder builder = new StringBuilder();
-			int semicolonCount = 0;
-			bool done = false;
-			while (!done)
-			{
-				int ch = reader.Read();
-				if (ch == -1)
-				{
-					if (!IsBlankLine(builder.ToString()))
-						throw Robustness.FormatException("Line terminated by EOF. CRLF expected.");
-					break;
-				}
-				else if (ch == '\r')
-				{
-					ch = reader.Read();
-					if (ch == '\n')
-					{
-						if (semicolonCount == columnCount)
-						{
-							// This was really the end of the line
-							break;
-						}
-
-						// This was a newline inside a multiline blob
-						builder.Append(@"\r\n");
-					}
-					else
-						throw Robustness.FormatException("CR must be followed by LF.");
-				}
-				else if (ch == '\n')
-				{
-					throw Robustness.FormatException("LF must be preceded by CR.");
-				}
-				else if (ch == ';')
-				{
-					// Count the column separators
-					semicolonCount++;
-
-					// Preserve format
-					builder.Append(';');
-				}
-				else
-				{
-					builder.Append((char)ch);
-				}
+			return ReadMultiline(reader, columnCount, new List<int>());
+		}
+
+		/// <summary>
+		/// Reads one row that may span several physical lines. A blank, comment or header line
+		/// is never continued and is returned as it stands. Any other row ends at the first CRLF
+		/// where the unescaped semicolons have reached the column count; an earlier CRLF is kept
+		/// inside the value as the characters backslash-r-backslash-n, and the offset where the
+		/// line after it starts in the returned string is added to continuationStarts.
+		/// </summary>
+		internal static string ReadMultiline(TextReader reader, int columnCount, IList<int> continuationStarts)
+		{
+			string line = ReadLine(reader);
+			if (IsBlankLine(line) || IsCommentLine(line) || IsHeaderLine(line))
+				return line;
+
+			StringBuilder builder = new StringBuilder(line);
+			int separatorCount = CountSeparators(line);
+			while (separatorCount < columnCount)
+			{
+				if (reader.Peek() == -1)
+					throw Robustness.FormatException("Line terminated by EOF. CRLF expected.");
+
+				// This was a newline inside a multiline blob
+				builder.Append(@"\r\n");
+				continuationStarts.Add(builder.Length);
+
+				line = ReadLine(reader);
+				builder.Append(line);
+				separatorCount += CountSeparators(line);
 			}
 
 			return builder.ToString();
@@ -659,6 +669,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Translates an offset in the current row to the 1-based number of the physical line it
+		/// falls on, and the 1-based position within that line.
+		/// </summary>
+		private int GetPhysicalRow(int offset, out int position)
+		{
+			int line = continuationStarts.Count;
+			while (line > 0 && continuationStarts[line - 1] > offset)
+				line--;
+
+			int lineStart = line > 0 ? continuationStarts[line - 1] : 0;
+			position = offset - lineStart + 1;
+
+			// rowIndex refers to the last line of the row, so count back from there.
+			return rowIndex + 1 - (continuationStarts.Count - line);
 		}
 
 		internal void Dispose(bool disposing)
@@ -674,6 +701,7 @@
 		private void ReadHeaderAndMetadata()
 		{
 			// Resetting the counters here lets Reset reuse this method on a fresh reader.
+			this.continuationStarts.Clear();
 			this.rowIndex = 0;
 			this.columnIndex = 0;
 
